A HeXML 1.7 code list export is all or nothing today. Every named code in a group is written whatever its kind, and line and area codes always carry their styling when they have any. Someone preparing a list for a field crew that needs only free and line codes, or that uses its own colours, has to clean up the file afterwards. Let code inside the library choose, per code group, which kinds of code are written and whether styling goes with them. Exports that make no choice must come out exactly as they do now.

The starting point is CreateHexagonCodeGroup. It takes a group, rejects a null or unnamed one, copies the name and description, turns every element of Codes into an entry through CreateHexagonCode, and drops the null results. The only things that keep a code out are that it is null or that it has no name. Nothing the caller passes has any influence on the outcome, because the group is the only argument.

Styling has the same limitation one level down. CreateHexagonAreaCode and CreateHexagonLineCode both cast the code's Style to FeatureStyle, and if the cast succeeds the styling block runs. So the only way to get an area or line code without styling is to have a code whose style is missing or of another type. A caller who wants a neutral list would have to strip styles from the domain objects first, which is a bad trade for an export setting.

What I need is a small value that travels from the group down to the codes and says what to carry. A flags enum suits that: the choices are independent yes or no questions, they combine freely, and one value is easy to pass along. I call it CodeListContent, with FreeCodes, LineCodes, AreaCodes, OtherCodes and Styles, plus None and All. A set of separate booleans would say the same thing, but five positional booleans at a call site are unreadable.

OtherCodes deserves a word. The present comment on CreateHexagonCode says that a kind not listed in its switch still yields an entry with Item unset. If I only had flags for free, line and area codes, the remaining kinds would either vanish silently or be impossible to switch off. Mapping everything else to OtherCodes in one helper, ToCodeListContent, through a default branch, means each kind has exactly one flag and a kind added to the domain later still appears in a full export.

The filter belongs in CreateHexagonCode, not in the group. That method already answers null for codes that should not appear, and the group already discards nulls. Adding the kind test to the existing early exit reuses that contract instead of putting a second kind of filtering next to it. The early exit reads the kind only after the null test, so a null code still returns null without being cast and dereferenced.

For styling I make the same style variable null when Styles is not selected. The rest of each builder already handles a null style, because a code without a FeatureStyle reaches that state today. An area or line entry written without styling therefore has the same shape as an entry for a code that never had any, and a reader of the file meets no new form. Attributes are not part of the choice: they describe what the surveyor records, not how it is drawn, so they stay with every code that is written.

Take a group named Survey with a free code TREE, a line code KERB and an area code LAWN, where KERB and LAWN both have a FeatureStyle. Under the present lines the result has three entries, and both styled codes run through their styling block. Under the new lines, a call that passes only the group selects All, which is 31, and gives the same three entries with the same styling.

Now pass FreeCodes | LineCodes for the same group, which is 3. TREE maps to 1 and KERB to 2, so both tests succeed and both are written. LAWN maps to 4, and 3 has no bit in common with 4, so CreateHexagonCode returns null and the group drops it. Styles is 16 and is not in the value, so KERB is written without its styling. Passing FreeCodes | LineCodes | Styles, which is 19, gives the same two entries with KERB styled again.

Compatibility shapes the signatures. The group method with one argument stays and simply asks for All. I prefer an overload to an optional parameter there, because a method with an optional parameter can no longer be handed to Select as a method group for a one-argument delegate, and converting a sequence of groups that way is a probable use. The extra overload does not confuse Select either: its indexed form passes an int, and an int variable does not convert implicitly to the enum.

CreateHexagonCode, CreateHexagonAreaCode and CreateHexagonLineCode take the selection as an optional parameter that defaults to All, so a direct call with only a code still compiles and still yields everything. The group used to pass CreateHexagonCode as a method group, so that one place becomes a lambda that hands the selection on. CreateHexagonFreeCode is also called elsewhere in the class with just a code, and since the choice of kind is settled before any kind-specific builder runs, it needs no new parameter.

The overload that takes a selection is internal and so is the enum, because the choice has to be made by whoever drives the export, not by this class. The exporter is itself internal, so nothing reaches the public surface of the library. No existing call passes a selection yet. Offering it in a dialog or on the file class is a separate decision, and until then every export keeps its present content.

One edge case needs a decision: a group whose codes are all filtered out. Today a group with no exportable codes is still written with its name and description, and Code is left null and not set to an empty array. I keep that rule for a selection that matches nothing. Dropping the group would make the selection change which groups exist, which is more than it promises. It also gives None, and Styles on its own, a clear meaning: the group itself and no codes. I state this in the comments, since it could surprise someone.

Tests should pin the default first: for a mixed group, the call without a selection and the call with All must give the same entries in the same order. Then each kind flag alone should let through only its own kind, with a code list code appearing under OtherCodes. A line code and an area code with a FeatureStyle should each be checked with and without Styles, asserting that attributes are present both times.

Two more cases are worth a test. A selection that matches no code should return a group with its name and description and a null Code, and a null or unnamed group should return null whatever the selection. A null code or an unnamed code inside the group should be skipped under every selection, since the kind test now sits right beside the null test and a careless reordering would turn that into an exception.

@@ -20,6 +20,70 @@
 {
     internal sealed partial class HeXml17FileExport : LandXml12FileExport
     {
+        #region Internal Types
+
+        /// <summary>
+        /// Selects what the export of a code group carries. The code flags choose the kinds of code
+        /// that are written; a value without any of them leaves only the group itself.
+        /// </summary>
+        [Flags]
+        internal enum CodeListContent
+        {
+            /// <summary>No codes, only the group with its name and description.</summary>
+            None = 0,
+
+            /// <summary>Free codes.</summary>
+            FreeCodes = 1,
+
+            /// <summary>Line codes.</summary>
+            LineCodes = 2,
+
+            /// <summary>Area codes.</summary>
+            AreaCodes = 4,
+
+            /// <summary>Codes of every kind that has no flag of its own.</summary>
+            OtherCodes = 8,
+
+            /// <summary>The styling of the line and area codes that are written.</summary>
+            Styles = 16,
+
+            /// <summary>All kinds of code, with styling.</summary>
+            All = FreeCodes | LineCodes | AreaCodes | OtherCodes | Styles
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Returns null for a null or unnamed group. The description is copied even when empty,
+        /// unlike the codes, where empty descriptions are left out. A group is still written when
+        /// the selected content matches none of its codes.
+        /// </summary>
+        internal static Aras.HexagonLandXMLCodelistCodeGroup CreateHexagonCodeGroup(object codeGroup, CodeListContent content)
+        {
+            if ((codeGroup == null) || string.IsNullOrEmpty(((ICodeGroup)codeGroup).Name))
+            {
+                return null;
+            }
+
+            // create hexagon code group
+            var hexagonCodeGroup = new Aras.HexagonLandXMLCodelistCodeGroup { name = ((ICodeGroup)codeGroup).Name, desc = ((ICodeGroup)codeGroup).Description };
+
+            // hexagon codes
+            var codes = ((ICodeGroup)codeGroup).Codes.Select(code => CreateHexagonCode(code, content)).Where(code => code != null).ToList();
+
+            // Leaves Code null rather than an empty array when no exportable codes remain.
+            if (codes.Any())
+            {
+                hexagonCodeGroup.Code = codes.ToArray();
+            }
+
+            return hexagonCodeGroup;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -65,15 +129,15 @@
         }
 
         /// <summary>
-        /// Maps an area code to its XML entry. Styling is only exported when the style is a
-        /// FeatureStyle; otherwise only attributes are written.
-        /// </summary>
-        private static Aras.HexagonLandXMLCodelistCodeGroupCodeAreaCode CreateHexagonAreaCode(object code)
+        /// Maps an area code to its XML entry. Styling is only exported when it is selected and the
+        /// style is a FeatureStyle; otherwise only attributes are written.
+        /// </summary>
+        private static Aras.HexagonLandXMLCodelistCodeGroupCodeAreaCode CreateHexagonAreaCode(object code, CodeListContent content = CodeListContent.All)
         {
             var areaCode = new Aras.HexagonLandXMLCodelistCodeGroupCodeAreaCode();
 
             // add style information
-            var style = ((ICode)code).Style as FeatureStyle;
+            var style = content.HasFlag(CodeListContent.Styles) ? (((ICode)code).Style as FeatureStyle) : null;
             if (style != null)
             {
                 if (!style.ShadingColor.IsTransparent())
@@ -115,14 +179,15 @@
         }
 
         /// <summary>
-        /// Returns null for a null code or one without a name, and callers filter those out. A
-        /// CodeKind not listed in the switch leaves Item unset and still yields an entry.
-        /// </summary>
-        private static Aras.HexagonLandXMLCodelistCodeGroupCode CreateHexagonCode(object code)
+        /// Returns null for a null code, one without a name or one whose kind is not selected, and
+        /// callers filter those out. A selected CodeKind not listed in the switch leaves Item unset
+        /// and still yields an entry.
+        /// </summary>
+        private static Aras.HexagonLandXMLCodelistCodeGroupCode CreateHexagonCode(object code, CodeListContent content = CodeListContent.All)
         {
             Aras.HexagonLandXMLCodelistCodeGroupCode hexagonCode = null;
 
-            if (code == null)
+            if (code == null || !content.HasFlag(ToCodeListContent(((ICode)code).CodeKind)))
             {
                 return hexagonCode;
             }
@@ -169,11 +234,11 @@
                         break;
 
                     case CodeKind.Line:
-                        hexagonCode.Item = CreateHexagonLineCode(code);
+                        hexagonCode.Item = CreateHexagonLineCode(code, content);
                         break;
 
                     case CodeKind.Area:
-                        hexagonCode.Item = CreateHexagonAreaCode(code);
+                        hexagonCode.Item = CreateHexagonAreaCode(code, content);
                         break;
                 }
             }
@@ -245,29 +310,11 @@
         }
 
         /// <summary>
-        /// Returns null for a null or unnamed group. The description is copied even when empty,
-        /// unlike the codes, where empty descriptions are left out.
+        /// Builds the entry of a code group with all kinds of code and their styling.
         /// </summary>
         private static Aras.HexagonLandXMLCodelistCodeGroup CreateHexagonCodeGroup(object codeGroup)
         {
-            if ((codeGroup == null) || string.IsNullOrEmpty(((ICodeGroup)codeGroup).Name))
-            {
-                return null;
-            }
-
-            // create hexagon code group
-            var hexagonCodeGroup = new Aras.HexagonLandXMLCodelistCodeGroup { name = ((ICodeGroup)codeGroup).Name, desc = ((ICodeGroup)codeGroup).Description };
-
-            // hexagon codes
-            var codes = ((ICodeGroup)codeGroup).Codes.Select(CreateHexagonCode).Where(code => code != null).ToList();
-
-            // Leaves Code null rather than an empty array when no exportable codes remain.
-            if (codes.Any())
-            {
-                hexagonCodeGroup.Code = codes.ToArray();
-            }
-
-            return hexagonCodeGroup;
+            return CreateHexagonCodeGroup(codeGroup, CodeListContent.All);
         }
 
         /// <summary>
@@ -291,14 +338,15 @@
 
         /// <summary>
         /// Maps a line code; dash pattern and thickness follow the same rules as the area border,
-        /// and a transparent stroke leaves lineColor unset.
-        /// </summary>
-        private static Aras.HexagonLandXMLCodelistCodeGroupCodeLineCode CreateHexagonLineCode(object code)
+        /// and a transparent stroke leaves lineColor unset. Without selected styling only the
+        /// attributes are written.
+        /// </summary>
+        private static Aras.HexagonLandXMLCodelistCodeGroupCodeLineCode CreateHexagonLineCode(object code, CodeListContent content = CodeListContent.All)
         {
             var lineCode = new Aras.HexagonLandXMLCodelistCodeGroupCodeLineCode();
 
             // check style
-            var style = ((ICode)code).Style as FeatureStyle;
+            var style = content.HasFlag(CodeListContent.Styles) ? (((ICode)code).Style as FeatureStyle) : null;
             if (style != null)
             {
 #if OTHER_DOMAIN_VERSION // FeatureStyle.StrokeDashArray stands in no part
@@ -325,6 +373,28 @@
             return lineCode;
         }
 
+        /// <summary>
+        /// Maps a code kind to the flag that selects it. Kinds without a flag of their own fall
+        /// under OtherCodes, so a full export never loses a code because of its kind.
+        /// </summary>
+        private static CodeListContent ToCodeListContent(CodeKind codeKind)
+        {
+            switch (codeKind)
+            {
+                case CodeKind.Free:
+                    return CodeListContent.FreeCodes;
+
+                case CodeKind.Line:
+                    return CodeListContent.LineCodes;
+
+                case CodeKind.Area:
+                    return CodeListContent.AreaCodes;
+
+                default:
+                    return CodeListContent.OtherCodes;
+            }
+        }
+
         #endregion
     }
 }
